The Slack tests check that a user's channel is taken from their preferences for the publisher that sends the notification. The preferences in that check only ever hold a single entry, so the test would still pass if the publisher id were ignored and whatever channel is listed were used. A user can choose a different channel for each Slack publisher, and a mix-up would send build messages to the wrong place unnoticed. Please cover a user whose preferences hold channels for two publishers, and make sure each publisher posts to its own. The existing check should stay.

The present test builds a "Channels" preference whose JSON list has exactly one object, with `_publisherId` as its Key and D0BOB as its Value. It then publishes a BuildStarted event with that same `_publisherId` and expects the only stored message to have the channel D0BOB. This shows that the preference is read at all. It does not show that the Key matters, because nothing in the list competes with the right answer.

Suppose the lookup simply took the first entry and never compared ids. With the list holding only D0BOB, the present assertion gets D0BOB and passes. A lookup that took the last entry passes too. The header comment says the channel is chosen per publisher from preferences, and that is the part the single entry leaves unproven. The list shape, with a Key on every entry, only makes sense if several publishers can appear in it.

I want one set of preferences with two entries, used by two publishes that differ in the publisher id. `_publisherId` maps to D0BOB and a second id maps to C0OPS. The first publish must give D0BOB and the second must give C0OPS. A lookup that always takes the first entry now returns D0BOB for both and fails on the second channel; one that always takes the last returns C0OPS for both and fails on the first. Checking both ids also means I do not depend on the order in which the entries are written.

An alternative is to put a second entry into the existing test and leave its assertion alone. That catches only one of the two wrong lookups, depending on where the extra entry sits, so it is weaker than asking for both channels. Another is to publish with an id that has no entry and check what happens, but these lines do not say whether that should fall back to the default channel or do something else. I would be guessing at a rule, so I leave that case out.

The second channel should not be the default one. If I reuse the builds channel for the other publisher, a fallback to the default setting could look like a correct choice, probably with the same id. A separate ops channel with the id C0OPS removes that doubt. Both channels are seeded inside the new test, since the fake service probably rejects a post to a channel it does not know.

The JSON is currently concatenated by hand with escaped quotes, and repeating that for two entries would be hard to read. I prefer a small helper that takes a dictionary from publisher id to channel and returns the list text. For the existing case it yields the same string as before: one object with Key and Value, wrapped in brackets, with the Guid in its default text form. Building a JArray would also work, but its plain ToString adds indentation, and I would rather keep the format the test already sends.

The existing test keeps its single entry and its assertion, because it is the simplest statement of the feature and a useful first failure to look at. The new test checks Success after each publish and passes ErrorMessage along, as its neighbour does, so a rejected post explains itself. After the first publish it uses Single, and after the second it checks that there are two messages before reading index 1. That way a repeated or missing post is not mistaken for a wrong channel.

What else has to change is little. The class needs a second publisher id, made with Guid.NewGuid like the first, and the header comment should mention the case with two publishers. No new using is needed, since the dictionary, Select and Guid are already covered by the file's imports. The test relies on the id passed to Publish being the one compared with the Key; the present test already passes the same id in both places, so that is probably right, but the first run has to confirm it.

@@ -2,7 +2,8 @@
  * Tests the Slack publisher. Its API address comes from the environment variable set by the
  * fixture, so the settings carry only the token, the default channel and the user name. Each test
  * seeds one channel. The cases are a validated post with attachments and the authorization header,
- * a user channel chosen per publisher from preferences, and error handling. The errors are an
+ * a user channel chosen per publisher from preferences, also when the preferences hold channels
+ * for two publishers, and error handling. The errors are an
  * empty token, explained Slack error codes, and a rate limit that is retried after the delay the
  * service sends.
  */
@@ -21,6 +22,7 @@
     {
         private readonly NotificationHost _host;
         private readonly Guid _publisherId = Guid.NewGuid();
+        private readonly Guid _otherPublisherId = Guid.NewGuid();
 
         public SlackTests(NotificationHost host)
         {
@@ -41,6 +43,13 @@
         }
 
         private List<JObject> Messages => _host.Services.Items("slack/messages");
+
+        // Writes the "Channels" preference, a JSON list with one chosen channel per publisher id.
+        private static string ChannelChoices(Dictionary<Guid, string> channels)
+        {
+            var entries = channels.Select(choice => "{\"Key\":\"" + choice.Key + "\",\"Value\":\"" + choice.Value + "\"}");
+            return "[" + string.Join(",", entries) + "]";
+        }
 
         [Fact]
         public void ValidatesThenPostsTheRenderedBuildMessageWithItsAttachments()
@@ -74,13 +83,42 @@
             var preferences = _host.Manager.CreateUserPreferences("Slack", new Dictionary<string, string>
             {
                 ["Enabled"] = "True",
-                ["Channels"] = "[{\"Key\":\"" + _publisherId + "\",\"Value\":\"D0BOB\"}]"
+                ["Channels"] = ChannelChoices(new Dictionary<Guid, string> { [_publisherId] = "D0BOB" })
             });
 
             var result = _host.Publish(Publisher(), _publisherId, NotificationEventType.BuildStarted, new Continua.Server.Notifications.User { UserName = "bob" }, userPreferences: preferences);
 
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal("D0BOB", (string)Messages.Single()["channel"]);
+        }
+
+        [Fact]
+        public void EachPublisherUsesItsOwnChannelFromTheSamePreferences()
+        {
+            // Neither channel is the default one, so a fallback to the default cannot pass for a
+            // correct choice.
+            _host.Services.Add("slack/channels", new JObject { ["id"] = "D0BOB", ["name"] = "bob" });
+            _host.Services.Add("slack/channels", new JObject { ["id"] = "C0OPS", ["name"] = "ops" });
+            var preferences = _host.Manager.CreateUserPreferences("Slack", new Dictionary<string, string>
+            {
+                ["Enabled"] = "True",
+                ["Channels"] = ChannelChoices(new Dictionary<Guid, string>
+                {
+                    [_publisherId] = "D0BOB",
+                    [_otherPublisherId] = "C0OPS"
+                })
+            });
+            var user = new Continua.Server.Notifications.User { UserName = "bob" };
+
+            // Both ids are published, so always taking the first or the last entry fails.
+            var first = _host.Publish(Publisher(), _publisherId, NotificationEventType.BuildStarted, user, userPreferences: preferences);
+            Assert.True(first.Success, first.ErrorMessage);
+            Assert.Equal("D0BOB", (string)Messages.Single()["channel"]);
+
+            var second = _host.Publish(Publisher(), _otherPublisherId, NotificationEventType.BuildStarted, user, userPreferences: preferences);
+            Assert.True(second.Success, second.ErrorMessage);
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal("C0OPS", (string)Messages[1]["channel"]);
         }
 
         [Fact]
